When saving an attachment to disk fails partway, the user loses whatever was already at that path. The existing file is emptied before the attachment's bytes have even been fetched, so a failed fetch leaves a zero-length file, and a full disk leaves a truncated one. Agreeing to overwrite should not mean risking the old copy for nothing. A save should either put the complete attachment at the path or leave the path as it was, with no partial file behind. Overwriting may now need space for both copies and permission to create files in that folder.

SaveToLocal first checks that the storage object has Media, then opens a FileStream on the caller's path with FileMode.Create, and only inside that using block calls GetMediaX. FileMode.Create truncates an existing file the moment it opens, so by the time the bytes are requested the old content is already gone. The order is the root of the problem: the destructive step comes before the steps that can fail.

There are two windows for failure. One is GetMediaX itself, which runs while the emptied file is open; if it throws, or returns null so that dd.Length throws, a file of zero bytes remains. The other is fs.Write, which can fail on a full disk or a dropped network drive and leave only part of the content. The guard on Media covers neither, since it only raises its exception before the stream opens.

The smallest remedy is to move the GetMediaX call above the using block. That closes the first window but not the second, because the write would still go straight into a truncated target. Deleting the target after a failed write would remove the debris, but the user's earlier copy would be lost all the same. I therefore want both: fetch first, then write the bytes to a temporary file and let it take the target's place only when it is complete.

The temporary file belongs in the target's own folder, not the system temp folder. A rename within one folder stays on one volume, whereas crossing volumes would turn the last step back into a copy that can stop halfway. Path.GetRandomFileName gives a short name, which avoids stretching long paths the way a suffix on the full name would, and CreateNew refuses to reuse a file that happens to be there. For the last step, File.Replace handles an existing target and File.Move handles a new path. Deleting the target and then moving would be simpler, but it opens a gap in which neither copy sits at the path.

Take an existing 5 MB file and a GetMediaX that throws. Under the present lines the path ends up holding 0 bytes; under the new ones no file has been opened yet, so the 5 MB stay put. Now take a 3 MB attachment, a path with nothing at it, and a disk with 1 MB free. Today the write fails and a cut-off or empty file can remain under the attachment's name. Afterwards the failure hits the temporary file, the finally block removes it, and the path stays empty.

The exception still reaches the caller in both cases, because the cleanup sits in a finally and swallows nothing. It checks File.Exists first, so after a successful replace or move it has nothing to delete, and a missing folder still surfaces as the error from opening the stream. The cast of filename to string and the message for missing Media stay as they are.

There is a cost. Overwriting needs room for the old and new content at once, and the user must be allowed to create files in the folder, not just write to the one file. I think that is a fair price for not destroying data, and folders chosen for saving normally allow it. I pass true for ignoring metadata errors in File.Replace, so that failing to merge attributes or access lists does not by itself sink an otherwise good save. The comments that describe the stream opening on the target, and the overwrite prompt as the only chance to keep the file, also need to match the new behaviour.

A test should pin down that a failed save over an existing file leaves its bytes identical and the folder without extra files, that a failed save to a new path creates nothing, and that a successful save yields exactly the attachment's bytes in both situations. A shorter attachment over a longer file is worth including, since no old tail may survive. Setting this up probably needs a storage record that the test can control.

@@ -4,7 +4,8 @@
  * SOLBENOStorage object linked by the same FUID. Saving to disk takes two steps. SaveAsSlience
  * checks for an existing file, asks before overwriting, then opens a modal waiting dialog whose
  * background handle is SaveToLocal. SaveToLocal builds a SOLBENOStorage from AttachmentID and
- * writes the bytes from its GetMediaX to the given path.
+ * writes the bytes from its GetMediaX to a temporary file beside the given path, which takes the
+ * place of the target only once it is complete.
  */
 namespace SOLBENO.Entity
 {
@@ -232,29 +233,53 @@
             // A new storage object is built from AttachmentID here instead of using the cached
             // _Storage field.
             SOLBENOStorage gg = new SOLBENOStorage(this.AttachmentID);
-            // When Media is null, the exception is raised before the FileStream opens, so no empty
-            // file is left at the path.
+            // When Media is null, the exception is raised before any file is opened, so nothing is
+            // created or replaced at the path.
             if (gg == null || gg.Media == null)
             {
                 //如果附件对应的文件不存在，则发出异常
                 throw new ApplicationException("附件文件已经不存在，无法下载附件！有疑问请联系发件人或者系统管理员。");
             }
 
-            ///将附件文件写入本地硬盘
-            using (System.IO.FileStream fs
-                = new System.IO.FileStream((string)filename, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-            {
-                // FileMode.Create truncates an existing file, so the prompt in SaveAsSlience is
-                // the only point where the user can keep it; the whole byte array is written in
-                // one call.
-                byte[] dd = gg.GetMediaX();
-                fs.Write(dd, 0, dd.Length);
-                fs.Close();
-            }
+            // The bytes are fetched before any file is opened, so a failure in GetMediaX leaves an
+            // existing file at the path untouched.
+            byte[] dd = gg.GetMediaX();
+            //将附件文件写入本地硬盘
+            WriteThenReplace(dd, (string)filename);
             gg = null;//回收垃圾变量
             GC.Collect();
             //附件文件已经成功写入本地硬盘制定目录中
         }
         #endregion
+
+        /// <summary>
+        /// 先写入同目录下的临时文件，全部写完后再替换目标文件；失败时目标文件保持原样
+        /// </summary>
+        private static void WriteThenReplace(byte[] content, string fullFileName)
+        {
+            // The temporary file sits in the target's own folder so that the last step is a rename
+            // on one volume and not a copy that could stop halfway.
+            string directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(fullFileName));
+            string tempFileName = System.IO.Path.Combine(directory, System.IO.Path.GetRandomFileName());
+            try
+            {
+                using (System.IO.FileStream fs
+                    = new System.IO.FileStream(tempFileName, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
+                {
+                    fs.Write(content, 0, content.Length);
+                }
+
+                if (System.IO.File.Exists(fullFileName))
+                    System.IO.File.Replace(tempFileName, fullFileName, null, true);
+                else
+                    System.IO.File.Move(tempFileName, fullFileName);
+            }
+            finally
+            {
+                // Still present only when one of the steps above failed.
+                if (System.IO.File.Exists(tempFileName))
+                    System.IO.File.Delete(tempFileName);
+            }
+        }
     }
 }
